When progress is reported before the status bar widget's host window exists, the value and text are dropped. The bar then stays without them, even after the window appears, until the next report. During a long operation with few reports, the user sees no progress. The latest reported progress should appear once the host window exists and is sized, unless the bar has been taken off or disposed meanwhile.

SetProgress puts the bar on the status bar with Show, calls EnsureChildren, and then passes the value and text straight to the native windows. Both steps are guarded: the position message and the marquee switch need a non-zero barHandle, and SetWindowText needs a non-zero textHandle. If the host window does not exist yet, EnsureChildren probably has no parent to create children under, so both handles stay zero and both blocks are skipped. Nothing keeps the value or the text. When the host later gets its size, impl_SizeChanged only calls Layout, so what was reported is gone.

Take SetProgress(40, "Loading") with no host window. Today no position is sent and no text is set, and a later size change just runs Layout, so 40 and "Loading" never appear unless the caller reports again. With the new lines both are stored, ApplyProgress finds Handle still zero and marks the progress as pending, and the size change queues another attempt. If the window exists by then, the position becomes 40 and the text "Loading". A value of -1 follows the same path: today the marquee never starts, while afterwards SetMarquee(true) runs on the second attempt.

I move the part that talks to the child windows into ApplyProgress, which reads the stored value and text, so the immediate and the late path cannot drift apart. Calling EnsureChildren from the size handler alone would not be enough: it could give me windows, but they would know neither the value nor the text. Asking the callers to repeat their report is no better. The frames simply forward value and text to ProgressStatus and have no reason to know when a native window is created.

Timing needs care. A WPF host window normally takes its new size at the end of the layout pass, after SizeChanged, so children placed inside the handler could be measured against the old client area. I therefore queue the late attempt at Loaded priority, and only while something is pending. An ordinary resize still just calls Layout directly. If the window is still missing when the queued call runs, ApplyProgress leaves the progress pending for the next size change. I rely on the host raising a size change after its window is created, which still has to be checked against the base widget.

The late call must not revive something finished. ApplyPendingProgress returns when the widget is disposed or isShown is false, which should cover a bar taken off by an out-of-range value in the meantime. Several reports before the window exists keep only the last one, which is what a progress bar should show. A test should report 40 with a text before the host window exists, let layout finish and expect both; repeat it with -1 and expect the marquee; and report 40 followed by 101 and expect the bar to stay off.

@@ -48,6 +48,9 @@
         private bool isProgressEnabled;
         private bool isShown;
         private bool isMarquee;
+        private int progressValue;
+        private string progressText;
+        private bool isProgressPending;
         private bool disposed;
 
         public ProgressBarHwndHostWidget(Engine engine)
@@ -186,18 +189,29 @@
             }
 
             Show();
+            this.progressValue = value;
+            this.progressText = text;
+            ApplyProgress();
+        }
+
+        /// <summary>
+        /// Gives the last progress to the child windows; without a host window it stays pending.
+        /// </summary>
+        private void ApplyProgress()
+        {
             EnsureChildren();
+            this.isProgressPending = this.Handle == IntPtr.Zero;
             if (this.barHandle != IntPtr.Zero)
             {
-                SetMarquee(value == -1);
-                if (value >= 0)
+                SetMarquee(this.progressValue == -1);
+                if (this.progressValue >= 0)
                 {
-                    NativeMethods.SendMessage(this.barHandle, PBM_SETPOS, (IntPtr)value, IntPtr.Zero);
+                    NativeMethods.SendMessage(this.barHandle, PBM_SETPOS, (IntPtr)this.progressValue, IntPtr.Zero);
                 }
             }
             if (this.textHandle != IntPtr.Zero)
             {
-                SetWindowText(this.textHandle, text ?? string.Empty);
+                SetWindowText(this.textHandle, this.progressText ?? string.Empty);
             }
             Layout();
             if (this.Handle != IntPtr.Zero)
@@ -334,9 +348,23 @@
             }
         }
 
+        private void ApplyPendingProgress()
+        {
+            if (this.disposed || this.isShown == false || this.isProgressPending == false)
+            {
+                return;
+            }
+            ApplyProgress();
+        }
+
         private void impl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Layout();
+            if (this.isProgressPending)
+            {
+                // The host window may take its new size only at the end of the layout pass.
+                GetNativeImpl().Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(ApplyPendingProgress));
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
